Hovering a button in the message window plays a short rollover sound, but the audio output never really finishes. The clip ends, yet the output device keeps running and playing silence until the next hover or until the window closes, which can take the full 15 seconds. That ties up an audio device and a playback thread for no reason. Once the rollover sound has finished, its playback should end and its resources should be released. A second hover must still cut off the first sound cleanly, and closing the window must still release everything.

The hover handler builds a three-part playback chain: a WaveFileReader over the embedded rollover resource, a WaveChannel32 that sets the volume to 0.15, and a WaveOutEvent that plays it. The chain is stored in waveReader, volumeStream and waveOut. DisposeHoverAudio tears it down, and it runs in only two places: at the start of the next hover and in OnClosed. No code reacts to the sound actually ending.

That would be harmless if the output stopped when the clip ran out, but it does not. WaveChannel32 pads with zeroes by default, so once the reader reaches the end of the WAV data its Read keeps returning full buffers of silence. WaveOutEvent only leaves its playback loop when the source returns no data or someone calls Stop. So after one hover the device is still open and the playback thread keeps feeding silence, indefinitely in principle. In this window it lasts until the next hover, or until the window closes, which the auto-close timer does after up to 15 seconds.

The fix has two parts. First, I set PadWithZeroes to false on volumeStream, so the stream ends when the clip ends. The output then drains its buffers, leaves its loop on its own and raises PlaybackStopped. Second, I subscribe to PlaybackStopped before Init and release the chain there through DisposeHoverAudio. That way the existing single teardown path stays the only place that knows the order: output first, then the streams it reads from.

I considered only turning off the padding and leaving disposal to the next hover. That lets the thread exit, but the device handle and the three objects stay alive for no reason. Another option is to stop the output after a timed delay, reusing the 150 ms delay in Button_MouseEnter. But that delay is the re-trigger guard for canPlayHoverSound, not the clip length, and tying the two together would cut the sound short or leave it running. The stopped event is the real signal that the clip is done.

The event creates a timing hazard. WaveOutEvent raises PlaybackStopped through the synchronization context captured when it is created. That is the UI thread here, because the handler runs there, so the callback is posted and may arrive late. Suppose a second hover has already replaced the chain. A stale event from the first output must not release the second one while it is playing. The handler therefore releases only when the sender is the current waveOut. In DisposeHoverAudio I also detach the handler before calling Stop, so a deliberate stop normally does not call back at all. The sender check covers a callback that was already queued. The same check covers closing: OnClosed nulls waveOut, so a late event after close finds nothing to match and does nothing.

A few edge cases remain. If Init throws, the handler is attached to an output that never plays. The fields still hold it, and the next hover or the close releases it as today. Calling Stop inside the teardown on an output that has already stopped is a no-op, so releasing from within the stopped event is safe. The header comment at the top of the file describes when the chain is disposed, so it has to mention the new "sound finished" case. The comment in DisposeHoverAudio gains a line about detaching the handler first.

Two examples. A single hover, with no further hovers: today, after the clip's own length, volumeStream keeps producing zero buffers, waveOut stays in the playing state, and all three fields stay non-null until the timer or a button closes the window. With the change, the reader returns 0 at the end of the clip and WaveChannel32 passes that through. The output stops and posts PlaybackStopped, the sender equals waveOut, and all three fields become null. Hover A, then hover B 300 ms later: DisposeHoverAudio detaches and stops A before B is built. If A's stopped event was already queued, it arrives with sender A while waveOut is B, so B keeps playing.

A test should check three things. After one hover and the clip's duration, waveOut is null again. A stopped event from a replaced output leaves the current chain untouched. Closing the window mid-sound still releases the chain without a later callback throwing. The saidOk and checkIfOk behaviour the callers rely on is untouched.

@@ -2,7 +2,8 @@
  * Shows a borderless WPF message window with a title and text that closes after 15 seconds unless
  * the user closes it first. Only OK or Enter sets saidOk, which checkIfOk reads afterwards.
  * Hovering a button plays a short rollover sound through an NAudio chain held in three fields.
- * That chain is disposed before each new playback and when the window closes.
+ * That chain is disposed once the sound has finished, before each new playback and when the
+ * window closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,8 +134,14 @@
                 waveReader = new WaveFileReader(memoryStream);
                 volumeStream = new WaveChannel32(waveReader);
                 volumeStream.Volume = 0.15f;
+                // WaveChannel32 pads with silence forever by default, which would keep the
+                // output device playing long after the clip ends. Without padding the stream
+                // ends with the clip and the output raises PlaybackStopped on its own.
+                volumeStream.PadWithZeroes = false;
 
                 waveOut = new WaveOutEvent();
+                // Releases this chain as soon as the sound has finished playing.
+                waveOut.PlaybackStopped += HoverAudio_PlaybackStopped;
                 waveOut.Init(volumeStream);
                 waveOut.Play();
 
@@ -143,6 +150,17 @@
             finally
             {
                 canPlayHoverSound = true;
+            }
+        }
+
+        private void HoverAudio_PlaybackStopped(object? sender, StoppedEventArgs e)
+        {
+            // The event can arrive after the chain it belongs to has already been replaced by a
+            // newer hover or released on close. Only the current chain is released here, so a
+            // late event never cuts off a sound that has just started.
+            if (sender != null && ReferenceEquals(sender, waveOut))
+            {
+                DisposeHoverAudio();
             }
         }
 
@@ -159,8 +177,11 @@
         {
             if (waveOut != null)
             {
-                // The output is stopped and disposed before the streams it reads from are
-                // disposed.
+                // The stopped handler is detached first so that stopping this output on purpose
+                // does not call back; a callback that is already queued is ignored by the
+                // handler's own check. The output is stopped and disposed before the streams it
+                // reads from are disposed.
+                waveOut.PlaybackStopped -= HoverAudio_PlaybackStopped;
                 waveOut.Stop();
                 waveOut.Dispose();
                 waveOut = null;
